A paused scheduler state does not record what it interrupted. Today a reader has to guess from whether Position or RemainingTime is filled in. That guess cannot tell an interrupted acquisition from an interrupted photomanipulation, because both report the same "n/m" progress text. The paused state should be able to say which activity was stopped, so the UI and the resume logic can rely on it. Existing callers must keep working unchanged.

Every snapshot is built through a private constructor that takes status, error message, time point, position and waiting time. The factories fill only the fields that suit their status. Paused is the one factory that accepts both a position and a remaining time, and its comment says this is so it can capture either an interrupted acquisition or an interrupted wait. Nothing in the snapshot says which of the two it was. A consumer such as the view model can only infer it. A RemainingTime points to a wait, and a Position points to imaging. The scheduler also reports photomanipulation progress as Photomanipulation(timePoint, imagings + "/" + positionNames.Count), which is the same format it uses when it pauses during imaging. So from the fields alone, a pause during photomanipulation looks exactly like a pause during acquisition.

I want the state to carry that fact explicitly. I'll add a nullable InterruptedStatus property. The private constructor gets an optional last parameter that feeds it, so the other factories keep passing five arguments and stay untouched. Paused gains an optional interruptedStatus parameter at the end of its list. I considered inferring the value inside Paused from position and remainingTime. That would build in the very ambiguity I'm trying to remove, because a position cannot distinguish Acquiring from Photomanipulation. Only the caller knows, so the value is supplied and never guessed. When it is absent, the property is null, meaning "unknown".

A pause can only interrupt active work, so Paused rejects Ready, Error and Paused as the interrupted status by throwing an ArgumentException that names the parameter. The file has no using directives, so I qualify the type as System.ArgumentException rather than add an import. A null value is allowed and passes straight through. Every non-Paused factory leaves InterruptedStatus null, and the property's documentation states this.

Compatibility: the scheduler currently calls Paused(timePoint, remainingTime: timer.RemainingTime) and Paused(timePoint, imagings + "/" + positionNames.Count). Both still compile and produce the same Status, TimePoint, Position and RemainingTime as now. Their InterruptedStatus is simply null until the scheduler is updated to pass it. For example, Paused(3, remainingTime: 12.5) gives Status Paused, TimePoint 3, Position null, RemainingTime 12.5, now and afterwards, with InterruptedStatus null. Paused(3, "2/5", interruptedStatus: SchedulerStatus.Photomanipulation) newly yields InterruptedStatus Photomanipulation, which a reader could not have recovered before. Paused(3, interruptedStatus: SchedulerStatus.Error) throws.

Tests should pin down four things. First, every non-Paused factory reports a null InterruptedStatus. Second, Paused without the new argument reports null. Third, Paused carries Acquiring, Photomanipulation and Waiting through unchanged. Fourth, Ready, Error and Paused are rejected with the parameter name interruptedStatus.

@@ -13,7 +13,8 @@
             string errorMessage,
             int? timePoint,
             string position,
-            double? waitingTime)
+            double? waitingTime,
+            SchedulerStatus? interruptedStatus = null)
         {
             Status = status;
             ErrorMessage = errorMessage;
@@ -22,6 +23,7 @@
             // The waitingTime argument is stored as RemainingTime, so both Waiting and Paused
             // report their time left through that one property.
             RemainingTime = waitingTime;
+            InterruptedStatus = interruptedStatus;
         }
 
         public SchedulerStatus Status { get; }
@@ -29,6 +31,13 @@
         public int? TimePoint { get; }
         public string Position { get; }
         public double? RemainingTime { get; }
+
+        /// <summary>
+        /// For a Paused state, the activity that was running when the pause took effect
+        /// (Acquiring, Photomanipulation or Waiting). Null for every other status, and for a
+        /// pause whose origin the caller did not supply.
+        /// </summary>
+        public SchedulerStatus? InterruptedStatus { get; }
 
         public static SchedulerState Ready()
         {
@@ -61,11 +70,22 @@
 
         /// <summary>
         /// Paused is the only state that can hold a position and a remaining time together, so it
-        /// can capture either an acquisition or a wait that was interrupted.
+        /// can capture either an acquisition or a wait that was interrupted. The optional
+        /// interruptedStatus names the activity that was stopped, since the position alone
+        /// cannot tell an acquisition from a photomanipulation.
         /// </summary>
-        public static SchedulerState Paused(int? timePoint, string position = null, double? remainingTime = null)
+        public static SchedulerState Paused(int? timePoint, string position = null, double? remainingTime = null, SchedulerStatus? interruptedStatus = null)
         {
-            return new SchedulerState(SchedulerStatus.Paused, null, timePoint, position, remainingTime);
+            if (interruptedStatus == SchedulerStatus.Ready
+                || interruptedStatus == SchedulerStatus.Error
+                || interruptedStatus == SchedulerStatus.Paused)
+            {
+                throw new System.ArgumentException(
+                    "A pause can only interrupt an acquisition, a photomanipulation or a wait.",
+                    nameof(interruptedStatus));
+            }
+
+            return new SchedulerState(SchedulerStatus.Paused, null, timePoint, position, remainingTime, interruptedStatus);
         }
     }
 }
